When a turn-end event arrives for a session whose turn is not really over, because a resume is under way or the event is judged stale, the session is deliberately kept streaming. On a visible session that is undone moments later: the live state is cleared and the busy indicator can go off while work continues. An ordinary idle on a visible session also throws away unanswered asks, which background sessions keep. A visible session should stay busy with its live state intact until its turn truly ends, and should keep unanswered asks across an idle. Error messages must still appear.

A turn-end event passes through two stages here. The bookkeeping switch decides what the event means for the session, and the render block then draws it on whichever surface shows that session. The two stages share one `st` object, so whatever the second does to it overrides what the first has decided.

The bookkeeping stage has two ways of saying that a terminal does not end the turn. If `IsResumeSuppressed(turnSid)` is true, it sets `st.Streaming = true` and breaks. If the terminal is judged stale, it turns streaming on when work is queued, sets `IsProcessing` for a front session that is queued or streaming, and schedules a queue drain. Both breaks leave only that switch, so the event still reaches the render block.

The render block does not know about that decision. Its idle and error cases both call `st.Reset()` and then turn streaming back on only when `HasQueuedOrPending` says so. A resume with an empty queue therefore loses its flag at once, along with the snapshot. In the error case `IsProcessing` is then set from `st.Streaming` for the front session, so it goes off too; the idle case probably pairs the two in the same way.

Take a front session with resume suppressed, nothing queued, and a live part holding "Hel", which receives a `session.error`. Under the present lines streaming is set to true, then `Reset` drops the part and the flag, nothing sets the flag again, and `IsProcessing` becomes false. Under the new lines the reset is skipped, the part still holds "Hel", streaming stays true and `IsProcessing` becomes true.

The same unconditional `Reset` causes the second loss. The background branch shows that `Reset` empties `PendingAsks`, since it copies the list first and adds it back afterwards. The visible idle case takes no such copy. With one unanswered question pending, an idle leaves one entry on a background session and none on a visible one. With the copy taken in both places, both keep one.

I want the bookkeeping stage to tell the render block what it decided, so I carry a local `turnHeld` from one to the other. Returning straight from the two branches would be shorter, but it would also swallow everything the render block does with an error, including the error card and the recovery from an expired key. Nothing in the resume branch inspects the error, so a genuine failure could vanish behind a spinner. With a flag, only the clearing of state is skipped.

For the stale branch I set the flag from `st.Streaming` rather than to true. If work is queued the branch has just turned streaming on, so the turn is held. If the session was already streaming, it is held as well. If neither applies there is no live turn to protect, and the render block should clear up as it does now; forcing a hold there would leave a visible session's old snapshot in place.

The clearing itself moves into two small helpers. `ResetTurnSnapshot` resets the state, sets the streaming flag and optionally carries the asks over, which lets the background branch use the same code as the visible one. `SettleVisibleTurn` applies the hold, then checks the queue. I keep that check after the reset, as today, and I keep it for held turns too, because a held session with queued work must still be recorded in `_queueHeldStreaming`.

Errors need different treatment of asks. The comment in the bookkeeping says that a dead session cannot answer them, so the error case passes `keepAsks: false` and a settled error still drops them. A held error skips the reset altogether and keeps them, which fits a turn that is still alive. For idle, the normal path starts a reconciliation of the asks before rendering, so keeping them gives it something to work on; it probably removes the ones the server no longer lists, and that should be checked. A stale idle on a session that is not streaming keeps its asks as well, without that reconciliation being started by this event.

One counter also needs the flag. `_llmAutoRetryCount` goes back to zero on idle because a turn that runs to completion counts as recovered. A held idle is not a completed turn, so it should not re-arm automatic recovery. An ordinary idle resets the counter exactly as before. What remains to verify is whether any resume code waits for `IsProcessing` to fall on a front session; the stale branch already sets it to true on purpose, so I expect not.

I leave the page calls alone. Buffered text is still flushed, and `flushDelta()` and the `finishAssistant` call still run for a held terminal, so the piece of reply drawn so far is closed as it is now. Whether the page should keep one reply open across a resume is a separate question about presentation, and changing it here could leave an interrupted reply unclosed when a queued prompt follows. The fault I am addressing is in the session state.

Tests should send idle and error to a visible session with resume suppressed and an empty queue, and check that streaming and the live parts survive and that the error still produces its card. A stale terminal should be tried with a queue, with live streaming only, and with neither, where the last must still reset. An ordinary idle should clear the snapshot, keep one pending ask and re-arm the retry counter, while an ordinary error should leave no asks. The background case should come out unchanged: snapshot gone, streaming flag and asks kept. A popped-out session that is not the front one deserves the same checks, since it takes the same render path without touching `IsProcessing`.

@@ -121,6 +121,10 @@
         // untouched here.
         if (!string.IsNullOrEmpty(sid)) st.LastEventUtc = DateTime.UtcNow;
 
+        // Set by the bookkeeping switch when a turn-end event does not really end the turn. The
+        // render block then leaves the session's live state alone.
+        var turnHeld = false;
+
         // The bookkeeping switch runs for every session, visible or not.
         switch (e.EventType)
         {
@@ -224,11 +228,12 @@
             case "session.error":
                 // Turn-end events without a session ID apply to the front session.
                 var turnSid = string.IsNullOrEmpty(sid) ? _sessionId : sid;
-                // While resume is suppressed, the session stays streaming and all turn-end
-                // handling is skipped.
+                // While resume is suppressed, the session stays streaming and the turn-end
+                // bookkeeping is skipped; the render block keeps the live state as well.
                 if (IsResumeSuppressed(turnSid))
                 {
                     st.Streaming = true;
+                    turnHeld = true;
                     break;
                 }
                 // For a terminal judged stale, the session stays streaming only if work is queued,
@@ -242,6 +247,9 @@
                         _queueHeldStreaming.Add(turnSid!);
                     }
                     if (isFront && (queuedForResume || st.Streaming)) IsProcessing = true;
+                    // With nothing queued and nothing streaming there is no live turn to protect,
+                    // so the render block may clear up as usual.
+                    turnHeld = st.Streaming;
                     ScheduleQueueDrain(turnSid!);
                     DebugLog($"[Queue] stale terminal suppressed sid={turnSid} type={e.EventType}");
                     break;
@@ -275,13 +283,7 @@
                 if (!primary)
                 {
                     // not on a visible surface: drop the snapshot but keep the streaming flag and pending asks
-                    var wasStreamingBg = st.Streaming;
-                    // A copy of the asks is taken before Reset and added back afterwards, together
-                    // with the streaming flag. The snapshot is dropped, but the spinner and the
-                    // unanswered asks survive.
-                    var keptPerm = st.PendingAsks.ToList();
-                    st.Reset();
-                    st.Streaming = wasStreamingBg; st.PendingAsks.AddRange(keptPerm);
+                    ResetTurnSnapshot(st, st.Streaming, keepAsks: true);
                 }
                 if (primary)
                 {
@@ -508,13 +510,12 @@
                     break;
                 case "session.idle":
                 {
-                    _llmAutoRetryCount = 0;   // a turn that runs to completion = recovered, re-arm auto-recover
+                    // A held idle is not a completed turn, so it leaves the retry count alone.
+                    if (!turnHeld) _llmAutoRetryCount = 0;   // a turn that runs to completion = recovered, re-arm auto-recover
                     FlushTextDeltas(st);
-                    // Reset clears the turn's snapshot; the streaming flag is then set again only
-                    // if a queued turn will follow.
-                    st.Reset();
                     // A new queued turn promoted on `idle` must keep 思考中 ON — `idle` is the queue handoff signal.
-                    if (HasQueuedOrPending(isFront ? _sessionId : sid)) { st.Streaming = true; _queueHeldStreaming.Add(isFront ? _sessionId : sid); }
+                    // Unanswered asks are kept, as they are for a background session.
+                    SettleVisibleTurn(st, isFront ? _sessionId : sid, turnHeld, keepAsks: true);
                     s.RunScriptAsync("flushDelta()");
                     // The end time is passed in Unix milliseconds so the page can close the
                     // assistant message with it.
@@ -555,8 +556,9 @@
                     }
                     else if (!isAbort)
                         s.RunScriptAsync($"addMsg('error',{JsStr(errInfo.ToString())})");
-                    st.Reset();
-                    if (HasQueuedOrPending(isFront ? _sessionId : sid)) { st.Streaming = true; _queueHeldStreaming.Add(isFront ? _sessionId : sid); }  // keep spinner on if a queued turn will pick up (see session.idle case)
+                    // Keeps the spinner on if the turn is held or a queued turn will pick up (see
+                    // session.idle case). Asks of a turn that really failed cannot be answered.
+                    SettleVisibleTurn(st, isFront ? _sessionId : sid, turnHeld, keepAsks: false);
                     s.RunScriptAsync("flushDelta()");  // flush any remaining buffered text to the display
                     s.RunScriptAsync("finishAssistant()");
                     if (isFront) IsProcessing = st.Streaming;
@@ -582,6 +584,34 @@
     private static string JsStr(string s) => "'" + s.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\n", "\\n").Replace("\r", "\\r") + "'";
 
 
+
+    /// <summary>
+    /// Drops the turn's live snapshot and sets the streaming flag to the given value. Reset clears
+    /// the pending asks as well, so when they are to be kept they are copied first and added back.
+    /// </summary>
+    private static void ResetTurnSnapshot(SessionStreamState st, bool streaming, bool keepAsks)
+    {
+        var asks = keepAsks ? st.PendingAsks.ToList() : new List<PendingAsk>();
+        st.Reset();
+        st.Streaming = streaming;
+        st.PendingAsks.AddRange(asks);
+    }
+
+    /// <summary>
+    /// Settles the stream state of a visible session after a turn-end event. A held turn is still
+    /// running, so its snapshot, asks and streaming flag stay as they are; otherwise the snapshot
+    /// is dropped and streaming stays on only if a queued turn will follow.
+    /// </summary>
+    private void SettleVisibleTurn(SessionStreamState st, string? turnSid, bool held, bool keepAsks)
+    {
+        if (!held) ResetTurnSnapshot(st, false, keepAsks);
+        // Queued work is recorded for held turns too, so the drain knows who keeps the flag on.
+        if (HasQueuedOrPending(turnSid!))
+        {
+            st.Streaming = true;
+            _queueHeldStreaming.Add(turnSid!);
+        }
+    }
 
     private void ShowPermissionCard(string permId, string permType, string paths, bool replay = false, string? sessionId = null)
     {
